When access to a read-only file is denied, the processor clears its read-only flag and tries again, but puts the flag back only if it reaches the write. If the second attempt fails while reading the descriptor, finds nothing to translate, or runs in the SID gathering phase, the file stays writable. The flag should come back on every outcome, and a restore that fails after the folder fallback should leave a debug entry, not vanish. The folder and file routes also repeat the same migration steps four times and have drifted; they should follow one sequence.

The weak spot is `ReplaceOwnerAndOrAccessRules_HandleRestrictedAcl`. It sets `file.IsReadOnly = false`, reads the descriptor again, runs the four migrations, and only then enters `if (!IsSidGatheringPhase && changed)`. The `finally` that sets `file.IsReadOnly = true` sits inside that `if`. Everything between clearing the flag and entering the block is therefore unprotected, and so is the case where the block is never entered.

There are three ways to lose the flag. A `GetAccessControl` call can throw, and the exception leaves the method before any `finally` is active. The migrations can all report no change, so the condition is false. Or the SID gathering phase is running, which makes the condition false whatever the migrations report. In each case a file that was read-only stays writable, and nothing in this method records it.

The throwing case is the most realistic. The method reads with `AccessControlSections.All`, which includes the audit section, and Windows wants a special privilege for that. Without it, .NET throws `PrivilegeNotHeldException`, which derives from `UnauthorizedAccessException`. Clearing read-only does not grant a privilege, so the second read fails exactly like the first one. An account without that privilege would then strip the flag from each read-only file that takes this route.

Take a read-only file `a.txt` where the retry's `GetAccessControl(AccessControlSections.All)` throws. Under the present lines, `IsReadOnly` goes from true to false, the exception propagates, and the file ends with `IsReadOnly` false. Under the new lines the exception passes through a `finally`, the flag is set to true again, and the same exception still reaches the caller. If instead the retry reads fine but no SID has a translation, `changed` is false: today the file ends writable, and afterwards it ends read-only without any write of the descriptor.

The case that works today has to keep working. With one explicit rule that does translate and a mode that adds rules, `changed` is true, the descriptor is written, and the flag is set back. The new lines do the same in the same order, with the same debug text before the write. A failing `SetAccessControl` is still logged as "Failed to apply access controls to read only file [{0}]", then rethrown, and the flag is restored on the way out.

The smallest cure would be to move the `finally` outwards and stop there. I want to go further, because the reason this slipped in is easy to see: the sequence of reading access rules, migrating them, reading audit rules, migrating those, then owner, then group is written out four times, twice for folders and twice for files. The copies already differ. Three of them test `!IsSidGatheringPhase && changed` before writing, while the read-only folder route tests only `changed`.

That last difference is probably harmless today, because the migrate methods appear to report no change during gathering. Still, the rule that gathering writes nothing should not depend on four callers remembering it. I put the whole sequence into `MigrateSecurityDescriptor` and let its return value mean "the caller has to write `sec1` back". The phase check then lives in its return statement, and every route gets it.

The awkward part of sharing is the types. `DirectoryInfo` and `FileInfo` have separate `GetAccessControl` extension methods, returning `DirectorySecurity` and `FileSecurity`, and `SetAccessControl` wants the matching type. One option is a helper that takes a `FileSystemInfo` and switches on it for both reading and writing. I prefer to leave the full read and the write in each caller, where `sec1` keeps its concrete type, and to pass in only a `Func<AccessControlSections, FileSystemSecurity>`. Both `folder.GetAccessControl` and `file.GetAccessControl` convert to it, since delegate return types are covariant.

Leaving the write with the callers also keeps their messages apart. The read-only folder route and the read-only file route each log their own text around `SetAccessControl`, different from the one the folder route and the file route have in common, and the two retry routes report a failed write differently. A helper that also wrote would need those texts as parameters, or it would flatten them into one message, which nobody asks for.

The order inside the sequence matters, so I keep it. The access rules are read and migrated before the audit rules are read, and owner and group come last. The rules still come from descriptor objects other than `sec1`, so changing `sec1` while enumerating them stays safe. The `|=` combination stays too, because a short-circuiting `||` would skip later migrations once an earlier one reported a change. The two boolean arguments of `GetAccessRules` and `GetAuditRules` remain `true, false`, so only explicit rules are involved.

There is a second place where the flag can get lost quietly. After the folder fallback, the loop over `filesWithReadOnlyToBeReversed` sets each file back to read-only inside a `try` with an empty `catch`. A file that cannot be restored leaves no trace, although the read-only file route already has a debug message for precisely this event. I move that handling into `RestoreReadonlyAttribute` and use it in both places. The loop still carries on after a failure, and it stays where the existing comment says it was deliberately put.

The restore must not throw. It now runs in a `finally` that may be active because of another exception, and a second one would replace the first and hide the real cause. Catching inside the helper and logging through `LogDebug` avoids that. `LogDebug` is also the variant that takes the lock, which suits the file route because it probably runs on parallel workers. `file.IsReadOnly = false` itself stays outside the `try`: if clearing fails, there is nothing to put back.

Setting the flag unconditionally is right only if the file was read-only beforehand. The retry method exists for read-only files, and its caller probably checks that before calling, which is worth confirming while making the change. The folder loop works from a list of files recorded for reversal. One gap remains by nature: if the process is killed between clearing and restoring, the flag is lost, and no `finally` helps with that.

A test should pin the outcomes of the retry separately: the second read throws, nothing changes, the gathering phase is on, and the write succeeds or fails. In all of them the file must end read-only, and the exceptions must still come out in the two failing cases. A further check on both folders and files should confirm that gathering leaves the descriptor as it was while the SIDs still reach the translation tracker. For the folder loop, a file deleted before its restore should yield a debug entry and must not keep the next file from being set back.

@@ -445,25 +445,38 @@
         // and would lead to the reversal failed errors sometimes
         foreach (var fileToReverse in filesWithReadOnlyToBeReversed)
         {
-            // Restoring is best effort: a file that cannot be set back to read-only is skipped
-            // silently.
-            try
-            {
-                var fileToMakeReadOnly = new FileInfo(fileToReverse);
-                fileToMakeReadOnly.IsReadOnly = true;
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the full descriptor once to modify, and separately the explicit access and audit rules
-    /// as SecurityIdentifier references; because those collections come from other descriptor
-    /// objects, sec1 can be changed while they are enumerated. The four migrations are combined
-    /// with |= so each runs even after an earlier one reported a change, and the descriptor is
-    /// written once, only outside the gathering phase.
+            // Restoring is best effort: a file that cannot be set back to read-only is logged at
+            // debug level and the loop goes on with the next one.
+            RestoreReadonlyAttribute(new FileInfo(fileToReverse));
+        }
+    }
+
+    /// <summary>
+    /// The one migration sequence shared by all folder and file routes. The caller reads the full
+    /// descriptor into sec1; readSections fetches the explicit access and audit rules from other
+    /// descriptor objects, so sec1 can be changed while they are enumerated. The four migrations
+    /// are combined with |= so each runs even after an earlier one reported a change. Returns true
+    /// only when the caller has to write sec1 back, which is never the case in the gathering phase.
+    /// </summary>
+    private bool MigrateSecurityDescriptor(FileSystemSecurity sec1, Func<AccessControlSections, FileSystemSecurity> readSections, string name, string? sidToReplace, bool processOwnerStuff, bool processAceMigration)
+    {
+        // The (true, false, ...) arguments select explicit rules only; inherited entries are not
+        // copied or removed.
+        var acl = readSections(AccessControlSections.Access).GetAccessRules(true, false, typeof(SecurityIdentifier));
+        bool changed = MigrateAccessRules(sec1, acl, name, processOwnerStuff, processAceMigration);
+
+        var auditRules = readSections(AccessControlSections.Audit).GetAuditRules(true, false, typeof(SecurityIdentifier));
+        changed |= MigrateAuditRules(sec1, auditRules, name, processOwnerStuff, processAceMigration);
+
+        changed |= MigrateOwner(sec1, processAceMigration, sidToReplace, name);
+        changed |= MigrateGroup(sec1, processAceMigration, name);
+
+        return !IsSidGatheringPhase && changed;
+    }
+
+    /// <summary>
+    /// Migrates the folder's own descriptor and writes it once if needed. The returned list holds
+    /// the files whose read-only flag the fallback route cleared; it is empty otherwise.
     /// </summary>
     private List<string> ReplaceOwnerAndOrAccessRules(DirectoryInfo folder, string? sidToReplace, bool processOwnerStuff, bool processAceMigration)
     {
@@ -477,17 +490,7 @@
                 folder = new DirectoryInfo(@"\\?\" + folder.FullName);
             }
             var sec1 = folder.GetAccessControl(AccessControlSections.All);
-            // GetAccessRules(true, false, ...) returns explicit rules only; inherited entries are
-            // not copied or removed.
-            var acl = folder.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            bool changed = MigrateAccessRules(sec1, acl, folder.FullName, processOwnerStuff, processAceMigration);
-            var auditRules = folder.GetAccessControl(AccessControlSections.Audit).GetAuditRules(true, false, typeof(SecurityIdentifier));
-            changed |= MigrateAuditRules(sec1, auditRules, folder.FullName, processOwnerStuff, processAceMigration);
-            changed |= MigrateOwner(sec1, processAceMigration, sidToReplace, folder.FullName);
-            changed |= MigrateGroup(sec1, processAceMigration, folder.FullName);
-
-            if (!IsSidGatheringPhase && changed)
+            if (MigrateSecurityDescriptor(sec1, folder.GetAccessControl, folder.FullName, sidToReplace, processOwnerStuff, processAceMigration))
             {
                 LogDebugUnlocked("Applying modified access controls to [{0}]", folder.FullName);
                 folder.SetAccessControl(sec1);
@@ -531,15 +534,7 @@
             }
 
             var sec1 = folder.GetAccessControl(AccessControlSections.All);
-            var acl = folder.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            bool changed = MigrateAccessRules(sec1, acl, folder.FullName, processOwnerStuff, processAceMigration);
-            var auditRules = folder.GetAccessControl(AccessControlSections.Audit).GetAuditRules(true, false, typeof(SecurityIdentifier));
-            changed |= MigrateAuditRules(sec1, auditRules, folder.FullName, processOwnerStuff, processAceMigration);
-            changed |= MigrateOwner(sec1, processAceMigration, sidToReplace, folder.FullName);
-            changed |= MigrateGroup(sec1, processAceMigration, folder.FullName);
-
-            if (changed)
+            if (MigrateSecurityDescriptor(sec1, folder.GetAccessControl, folder.FullName, sidToReplace, processOwnerStuff, processAceMigration))
             {
                 try
                 {
@@ -587,6 +582,23 @@
     }
 
     /// <summary>
+    /// Puts read-only back on a file whose flag was cleared for the migration; callers pass only
+    /// files that had it before. A failure is logged at debug level and never thrown, so it cannot
+    /// hide an exception that is already on its way to the caller.
+    /// </summary>
+    private void RestoreReadonlyAttribute(FileInfo file)
+    {
+        try
+        {
+            file.IsReadOnly = true;
+        }
+        catch (Exception ex)
+        {
+            LogDebug(ex, "Failed to make file read-only: [{0}]", file.FullName);
+        }
+    }
+
+    /// <summary>
     /// Only ever sets ReadOnly back; a folder that was not read-only is left untouched.
     /// </summary>
     private void RevertFolderAttributes(DirectoryInfo folder, FileAttributes originalAttributes)
@@ -620,15 +632,7 @@
             }
 
             var sec1 = file.GetAccessControl(AccessControlSections.All);
-            var acl = file.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-            bool changed = MigrateAccessRules(sec1, acl, file.FullName, processOwnerStuff, processAceMigration);
-            var auditRules = file.GetAccessControl(AccessControlSections.Audit).GetAuditRules(true, false, typeof(SecurityIdentifier));
-            changed |= MigrateAuditRules(sec1, auditRules, file.FullName, processOwnerStuff, processAceMigration);
-            changed |= MigrateOwner(sec1, processAceMigration, sidToReplace, file.FullName);
-            changed |= MigrateGroup(sec1, processAceMigration, file.FullName);
-
-            if (!IsSidGatheringPhase && changed)
+            if (MigrateSecurityDescriptor(sec1, file.GetAccessControl, file.FullName, sidToReplace, processOwnerStuff, processAceMigration))
             {
                 LogDebug("Applying modified access controls to [{0}]", file.FullName);
                 file.SetAccessControl(sec1);
@@ -648,24 +652,21 @@
         }
     }
     /// <summary>
-    /// Clears read-only first, then repeats the migrations. The flag is set back in the finally
-    /// block only when a write was attempted, that is outside the gathering phase and with a
-    /// change; a failed write is logged and rethrown after read-only is restored.
+    /// Clears read-only first, then repeats the migrations. Once cleared, the flag is set back on
+    /// every way out: after a write, when nothing has to be written, in the gathering phase and
+    /// when reading the descriptor throws. A failed write is logged and rethrown.
     /// </summary>
     private void ReplaceOwnerAndOrAccessRules_HandleRestrictedAcl(FileInfo file, string? sidToReplace, bool processOwnerStuff, bool processAceMigration)
     {
         file.IsReadOnly = false;
-        var sec1 = file.GetAccessControl(AccessControlSections.All);
-        var acl = file.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, false, typeof(SecurityIdentifier));
-
-        bool changed = MigrateAccessRules(sec1, acl, file.FullName, processOwnerStuff, processAceMigration);
-        var auditRules = file.GetAccessControl(AccessControlSections.Audit).GetAuditRules(true, false, typeof(SecurityIdentifier));
-        changed |= MigrateAuditRules(sec1, auditRules, file.FullName, processOwnerStuff, processAceMigration);
-        changed |= MigrateOwner(sec1, processAceMigration, sidToReplace, file.FullName);
-        changed |= MigrateGroup(sec1, processAceMigration, file.FullName);
-
-        if (!IsSidGatheringPhase && changed)
-        {
+        try
+        {
+            var sec1 = file.GetAccessControl(AccessControlSections.All);
+            if (!MigrateSecurityDescriptor(sec1, file.GetAccessControl, file.FullName, sidToReplace, processOwnerStuff, processAceMigration))
+            {
+                return;
+            }
+
             try 
             {
                 LogDebug("Applying modified access controls to read only file [{0}]", file.FullName);
@@ -676,17 +677,10 @@
                 LogDebug(ex, "Failed to apply access controls to read only file [{0}]", file.FullName);
                 throw;
             }
-            finally
-            {
-                try
-                {
-                    file.IsReadOnly = true;
-                }
-                catch (Exception ex)
-                {
-                    LogDebug(ex, "Failed to make file read-only: [{0}]", file.FullName);
-                }
-            }
+        }
+        finally
+        {
+            RestoreReadonlyAttribute(file);
         }
     }
 
